Ambience clips in the panning ambience event each get one random stereo position when they start and stay pinned there until they end. Anything that should feel alive, such as wind, insects or distant movement, sounds like a fixed point. We want a clip to be able to glide gradually from its starting position to another one nearby while it plays, never going past hard left or hard right. How far it may travel and how long that takes should be adjustable per event. Events that do not opt in must sound exactly as they do now.

The event chooses a clip's place in the stereo field once, in PlayClip: a draw from rnd is mapped to a value between -1 and 1 and assigned to source.pan. Update deals only with the timer that decides when the next clip starts. So a clip has a position but never any motion, and the only variety comes from the next clip landing somewhere else.

For a short drip that is fine, because the sound is over before anyone would expect it to move. For a longer gust or an insect it is a weakness, since the ear quickly settles on a motionless point. The remedy belongs in this class, because choosing the pan is the very thing it does when it starts a clip.

I give the event two public settings beside the existing interval ones: maxPanDrift, the greatest distance the pan may travel, and panDriftTime, the seconds the journey takes. The first defaults to zero, which means no movement. I know of a caller that creates a drip sound and sets only the interval, to 3 and 10 seconds; it keeps compiling and its clips keep their fixed pans. The default also matters for the random sequence: with drift off I return before making a second draw from rnd, so whatever else draws from that generator gets the same numbers as before.

Take a draw of 0.9 for the starting position. Today that gives a pan of 0.8, and nothing here touches it again. With maxPanDrift at 0.5, panDriftTime at 4 and a second draw of 0.5, the clip still starts at 0.8 but heads for 0.65. One second in, the pan is 0.7625, and after four seconds it rests at 0.65. With maxPanDrift left at zero, a draw of 0.25 gives -0.5 both now and afterwards, and the pan stays there.

The choice of end position deserves some care near the edges. The obvious approach is to add a random offset to the start and clamp the result, but then a clip starting at 0.8 with a reach of 0.5 would often be clamped to exactly 1, and hard-panned endings would become oddly common. I cut the range to the field first and draw inside what is left, here from 0.3 to 1, so every end position in reach is equally likely. It also means the pan cannot leave the field, since a straight line between two points inside it stays inside.

A coroutine per clip would be another way to move the pan, and the class already has one for a volume change. I prefer to keep the paths in a dictionary keyed by source and advance them from Update. Sources are requested through GetAvailableAudioSource and are probably reused, so a coroutine left over from an earlier clip could fight with a new one over the same pan. With one entry per source, starting a clip simply discards the old path, and it does so even when drift has since been switched off.

For the clock I use Time.realtimeSinceStartup, which already drives the interval timer. The movement therefore ignores Time.timeScale, just as the spacing between clips does. Each path also stores its own duration, so adjusting panDriftTime while a clip is sounding affects the next clip and does not make the current one jump.

Advancing happens over playingAudioSources, the same collection FadeToNewVolume walks. I look up each source there instead of walking my own dictionary, so a source that no longer belongs to this event's playing set is left alone. That also lets me drop a finished path inside the loop, because the collection being enumerated is not the one being altered. If a source leaves the set before its path ends, the entry waits until the source is used again; that is at most one small object per source, which I accept.

Some settings need a defined meaning. A maxPanDrift of zero or below means no movement, and so does a panDriftTime of zero or below, which also rules out a division by zero. A reach of 2 or more simply opens the whole field. When the dictionary is empty the per-frame work returns at once, so events that do not opt in pay only for a count check and never touch the playing sources from there.

The movement runs independently of the decision to start clips. While stoppedDueToVolNotLoudEnough holds, no new clip begins, but one that is already fading out continues along its path, which is better than freezing it mid-glide. I call the movement at the top of Update, so a clip started in a given frame holds its starting pan until the next frame.

A test should pin down that with the defaults only one draw is spent on panning and the pan does not change over time. With drift on, it should check that the pan begins at the starting value, reaches the chosen end once the duration has passed and then holds it, and that starts near either edge never produce a value outside -1 to 1. Reusing a source halfway through a path should follow only the new one. What still has to be checked is that DoPlayClip registers the source in playingAudioSources, as it probably does, because the movement depends on it.

@@ -1,19 +1,35 @@
 /*
  * Plays one-shot ambience clips at random stereo pans, starting a new one after a random interval
- * between minTimeBetweenSoundChange and maxTimeBetweenSoundChange. It inherits the parent's
+ * between minTimeBetweenSoundChange and maxTimeBetweenSoundChange. If maxPanDrift is above zero,
+ * each clip also glides to a nearby pan while it plays. It inherits the parent's
  * distance-based volume and its low-volume flag. KeyShift, ComboLost and LevelUp are overridden
  * with empty bodies, so they have no effect here.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AmbientPanningAudioEvent : AmbienceAudioEvent
 {
     public float minTimeBetweenSoundChange;
     public float maxTimeBetweenSoundChange;
+    // The furthest a clip's pan may travel from its starting pan; the whole field is 2 wide.
+    // Zero keeps each clip at its starting pan.
+    public float maxPanDrift = 0f;
+    // Seconds the pan takes to get from its starting pan to its end pan.
+    public float panDriftTime = 4f;
+
+    class PanDrift
+    {
+        public float startPan;
+        public float endPan;
+        public float startTime;
+        public float duration;
+    }
 
     float lastSoundChangeTime;
     float timeToChange;
+    Dictionary<FadingAudioSource, PanDrift> panDrifts = new Dictionary<FadingAudioSource, PanDrift>();
 
     public override FadingAudioSource PlayClip(float fadeInTime = -1, float fadeOutTime = -1, bool levellingUp = false)
     {
@@ -38,7 +54,9 @@
 
         source.FadeToNewVolume(fadeInTime == -1 ? FadeInTime : fadeInTime, volumeFraction, -1);
         // NextDouble in [0,1) maps to a pan in [-1,1); for example, 0.25 gives -0.5.
-        source.pan = (float)rnd.NextDouble() * 2f - 1f;
+        float startPan = (float)rnd.NextDouble() * 2f - 1f;
+        source.pan = startPan;
+        StartPanDrift(source, startPan);
         source.loop = false;
         source.IsMusic = isMusic;
         audioManger.SetAudioSourceMuteness(source);
@@ -46,8 +64,32 @@
         return source;
     }
 
+    void StartPanDrift(FadingAudioSource source, float startPan)
+    {
+        // The source may still have a path from an earlier clip.
+        panDrifts.Remove(source);
+        if (maxPanDrift <= 0 || panDriftTime <= 0)
+        {
+            return;
+        }
+
+        // Cutting the range at the field's edges before the draw keeps end pans from piling up
+        // at -1 and 1. Example: start 0.8, drift 0.5 and NextDouble 0.5 give an end pan of 0.65.
+        float lowest = Mathf.Max(-1f, startPan - maxPanDrift);
+        float highest = Mathf.Min(1f, startPan + maxPanDrift);
+
+        PanDrift drift = new PanDrift();
+        drift.startPan = startPan;
+        drift.endPan = (float)rnd.NextDouble() * (highest - lowest) + lowest;
+        drift.startTime = Time.realtimeSinceStartup;
+        drift.duration = panDriftTime;
+        panDrifts[source] = drift;
+    }
+
     protected void Update()
     {
+        UpdatePanDrifts();
+
         // Both timer fields start at zero, so the first Update already plays a clip;
         // realtimeSinceStartup is not affected by Time.timeScale.
         if (Time.realtimeSinceStartup - lastSoundChangeTime > timeToChange)
@@ -61,6 +103,28 @@
             if (!stoppedDueToVolNotLoudEnough)
             {
                 PlayClip();
+            }
+        }
+    }
+
+    void UpdatePanDrifts()
+    {
+        if (panDrifts.Count == 0)
+        {
+            return;
+        }
+
+        foreach (FadingAudioSource source in playingAudioSources)
+        {
+            PanDrift drift;
+            if (panDrifts.TryGetValue(source, out drift))
+            {
+                float progress = Mathf.Clamp01((Time.realtimeSinceStartup - drift.startTime) / drift.duration);
+                source.pan = Mathf.Lerp(drift.startPan, drift.endPan, progress);
+                if (progress >= 1f)
+                {
+                    panDrifts.Remove(source);
+                }
             }
         }
     }
